Submitting a drop-down answer step without ever touching the picker goes wrong. No error state is raised, the submit gets under way, and it then fails because there is no selected item to send. An untouched picker should be treated like the placeholder entry: the submit stops before anything is sent, and the step shows its error state so the user knows a choice is required. Whether a submit goes ahead should depend on the current selection, not on an error left from earlier. The answer sent should be the one selected when the submit began, even if the picker changes meanwhile.

SubmitAsync decides whether to continue by looking only at HasDropDownError. That flag is an after-effect of choosing something: HandleDropDownSelection writes it, and the header comment says the flags are recomputed when DropDownSelectedItem is set. If the user opens the step and goes straight to submit, nothing has been assigned, so the flag still has the default value of an unassigned bool, false. The guard reads that as "no problem", although the truth is "nobody has checked yet".

What follows is worse than a missing message. The base submit is awaited first, and only then is the ActionResponseInput built, with response_value read from DropDownSelectedItem.ID. With a null selection that read throws a NullReferenceException. The ExecuteMethodAsync wrapper probably catches and reports it, but either way the user gets no hint that a choice is needed, and whatever the base submit does has already happened.

The rule for what counts as an answer already exists in HandleDropDownSelection: a null item or a blank ID clears IsDropDownItemSelected and sets HasDropDownError. The submit path simply never asks that question. So I want the rule in one method, UpdateSelectionState, which takes an item, sets both flags and returns whether the item is an answer. The selection handler calls it inside its existing ExecuteMethod wrapper, and SubmitAsync calls it directly and returns early on false. Selecting an item sets the same flags to the same values, in the same order as now.

Starting HasDropDownError as true would also block the untouched submit, but it would put the step into its error state before the user has done anything, which is a poor welcome. Checking for null inside SubmitAsync and returning would avoid the exception but leave the user with a button that silently does nothing. Calling HandleDropDownSelection from SubmitAsync and then reading the flag comes closer, but it nests one execution wrapper inside another and still passes the verdict through a mutable property. A returned bool is plainer.

There is a second gap in the same lines. The guard runs before the await on the base submit, while DropDownSelectedItem.ID is read after it. If the selection changes in between, the value sent is not the one that was checked. I read the selection once into a local at the start, check that, and take the response value from it. Should the picker move during the await, the flags follow the new selection as usual, but the response carries the item that passed the check.

Take the untouched picker first. Today the selection is null and HasDropDownError is false, so the guard lets it through, the base submit runs, and reading ID throws. Afterwards, UpdateSelectionState(null) sets IsDropDownItemSelected to false and HasDropDownError to true, returns false, and the method ends before the base submit. Now take an item with ID "12", with the placeholder picked while the base submit is pending. Today response_value becomes the empty string; afterwards it is "12". An item with ID "12" and no interference sends "12" in both cases.

The item list is fetched in the background, so a submit can arrive before there is anything to choose from. That is also a null selection and now ends in the error state, which clears once a real item is picked. HasDropDownError also stops being an input to the submit: if it were true while a valid item is selected, the submit would clear it and go on, which is right because the selection is the fact and the flag only reports it. Two comments need to follow: the header's sentence about the error flag, and the placeholder remark naming the method that holds the blank-ID rule.

Tests should pin down that submitting with no selection raises HasDropDownError and never reaches ProcessSubmitAsync, that the placeholder is still refused, and that a real item still sends its ID. One more should change the selection while the base submit is pending and expect the first item's ID. ActionDropDownPage only takes the view model in its constructor, as far as I know, so it should need no change.

@@ -2,8 +2,9 @@
  * Drives a drop-down answer step whose list is filled only for State or Multi_Select_Dropdown
  * missions. OnInit starts a background fetch of states from the application cache and builds the
  * item list with a leading placeholder entry. Setting DropDownSelectedItem recomputes the selected
- * and error flags. SubmitAsync sends the chosen item's ID as the response value unless the error
- * flag is set. Because the fetch is fire-and-forget, DropDownItemSource can still be unset when
+ * and error flags. SubmitAsync recomputes them too, so submitting an untouched picker raises the
+ * error flag and sends nothing; otherwise it sends the ID of the item that was selected when the
+ * submit began. Because the fetch is fire-and-forget, DropDownItemSource can still be unset when
  * the view first binds, and it is assigned once the fetch completes.
  */
 using Obvetix.Native.Core;
@@ -117,7 +118,7 @@
                         ID = state.state_id,
                         Text = state.state_long
                     }).ToList();
-                    // The placeholder goes first with an empty ID. HandleDropDownSelection treats
+                    // The placeholder goes first with an empty ID. UpdateSelectionState treats
                     // an empty or whitespace ID as no selection, so picking the placeholder sets
                     // HasDropDownError instead of recording an answer.
                     DropDownItem emptyItem = new DropDownItem { Text = Text_Select_State, ID = string.Empty };
@@ -127,32 +128,38 @@
             }
         }).SafeFireAndForget();
     }
+    /// <summary>
+    /// Sets the selected and error flags from the given item and returns whether the item counts
+    /// as an answer.
+    /// </summary>
+    bool UpdateSelectionState(DropDownItem item)
+    {
+        // A null item and a blank ID are handled the same way: both clear
+        // IsDropDownItemSelected and set HasDropDownError. Any other ID flips both flags the
+        // other way.
+        bool isAnswer = item != null && !string.IsNullOrWhiteSpace(item.ID);
+        IsDropDownItemSelected = isAnswer;
+        HasDropDownError = !isAnswer;
+        return isAnswer;
+    }
     void HandleDropDownSelection()
     {
         ExecuteMethod(nameof(HandleDropDownSelection), () =>
         {
-            // A null item and a blank ID are handled the same way: both clear
-            // IsDropDownItemSelected and set HasDropDownError. Any other ID flips both flags the
-            // other way.
-            if (DropDownSelectedItem == null || string.IsNullOrWhiteSpace(DropDownSelectedItem.ID))
-            {
-                IsDropDownItemSelected = false;
-                HasDropDownError = true;
-            }
-            else
-            {
-                IsDropDownItemSelected = true;
-                HasDropDownError = false;
-            }
+            UpdateSelectionState(DropDownSelectedItem);
         });
     }
     public override Task SubmitAsync()
     {
         return ExecuteMethodAsync(nameof(SubmitAsync), async () =>
         {
-            // An error left by the last selection stops the submit before the base submit and
-            // before the response is built.
-            if (HasDropDownError)
+            // The selection is read once, so the item checked here is the item sent even if the
+            // picker changes while the base submit is awaited.
+            var selectedItem = DropDownSelectedItem;
+            // The selection itself is checked, not the flag from the last assignment, because an
+            // untouched picker has never set that flag. A missing answer raises the error state
+            // and stops before the base submit and before the response is built.
+            if (!UpdateSelectionState(selectedItem))
             {
                 return;
             }
@@ -163,7 +170,7 @@
             {
                 action_id = Action.action_id,
                 correlation_data = Action.correlation_data,
-                response_value = DropDownSelectedItem.ID,
+                response_value = selectedItem.ID,
                 answer_id = Action.open_ended.answer_id
             };
             await ProcessSubmitAsync(input);
